Every time the board connects, the facade initializes it with a fixed 2000 ms timeout and always does a full initialization. The thread that reports the connection is blocked for that time. Callers cannot lengthen the timeout for slow boards or ask for a lighter initialization. They also cannot switch the automatic initialization off and run it themselves later through InitializeBoardAsync. The timeout, the full-or-light choice and the automatic run should all be configurable, either before or after Initial. Keep today's behaviour as the default so existing setups are unaffected.

Today the Connected handler does four things in a fixed order. It subscribes OnPacket to the transceiver, raises OnOpenDevice, and creates a fresh CancellationTokenSource. It then calls _initializer.InitializeAsync(2000, _cts.Token, true) and raises OnGetStructsBoard only when that returns valid. The 2000 and the true are literals inside a lambda built in the constructor. Nothing a caller does after construction can change them. InitializeBoardAsync already takes a timeout and a fullInit flag, so the initializer clearly supports both. The automatic path on connection simply does not use them.

This matters because the handler runs synchronously on whatever thread raised Connected. The existing comment says that thread waits until initialization returns. A board that needs longer than 2000 ms to answer fails on every plug-in. An application that only needs a light initialization still pays for the full one each time. An application that wants to drive initialization itself through InitializeBoardAsync cannot stop the facade from doing it first, and it receives a second OnGetStructsBoard flow it did not ask for.

I want three settings on the facade itself. The first is whether initialization runs on connection at all. The second is the timeout used when it does, and the third is whether that run is a full one. Each is a public property, so a caller can change them before or after Initial, and a change applies from the next connection on. I also want an overload of Initial that takes the timeout and the two flags. That way the common setup is one call, and the values are in place before _devMgr.Start is reached. Both forms are useful. The properties cover changes at runtime. The overload avoids a window where the manager is already started with the old values and a board that is already plugged in connects immediately.

The overload sets the properties and then delegates to the existing Initial(int, int), which I leave unchanged. I considered the reverse, making the two-argument form call the new one with defaults. That would silently reset any property a caller had set before calling Initial(vid, pid), which is exactly the kind of surprise I am trying to remove. Overload resolution stays unambiguous. A call with two ints picks the existing method, because the new one needs at least three arguments. The DI registration as a singleton behind IHidSharpFacade keeps working untouched. Code that only holds the interface will probably need the interface to expose these members later, or a cast, to use them. Nothing that compiles today changes meaning.

The default stays 2000 ms. I give it a public constant, DefaultConnectInitTimeout, so the number lives in one place and callers can refer to it when they scale it up. Both flags default to true. With no configuration at all, a connection still calls InitializeAsync(2000, token, true) and raises OnGetStructsBoard on valid data, exactly as now.

The timeout setter rejects zero and negative values with ArgumentOutOfRangeException. I do not know whether the initializer treats a non-positive timeout as infinite, as immediate failure, or as something else. So I refuse such values rather than guess, and this also keeps a mistaken 0 from turning every connection into a silent failure. Because the overload assigns the property before calling Initial, a bad timeout throws before the manager starts or the device listener is created. No half-configured state is left behind.

The settings are written by the caller's thread and read on the thread that raises Connected, which probably belongs to the device manager. The two flags are volatile fields. The timeout, an int, goes through Volatile.Read and Volatile.Write, so the handler never works with a stale value from a cached read. The handler reads the timeout and the full-init flag into locals once, just before it calls the initializer. A concurrent change therefore cannot produce a call that mixes an old timeout with a new flag in a way that matters. It simply takes effect on the next connection.

When automatic initialization is off, the handler returns right after creating the cancellation source. PacketReceived is still subscribed, OnOpenDevice still fires and _cts is still set. That is deliberate. InitializeBoardAsync relies on _cts being non-null to get a live token; with no source it passes an already-cancelled token and fails. So the caller's own initialization works only if the source exists for the whole connection. The Disconnected handler then cancels and disposes that source as before. Disconnected still assumes Connected ran first, and nothing about that changes. In this mode OnGetStructsBoard never fires on connection, and InitializeBoardAsync returns its result only to the caller. I state both points in the comment on InitializeBoardAsync, and in the property's own summary.

Here is a concrete case. Under the present code, Initial(0x1234, 0x5678) followed by plugging in the board gives InitializeAsync(2000, token, true). Under the new code the same call gives the same result. Initial(0x1234, 0x5678, 5000, false) instead leads to InitializeAsync(5000, token, false) on every connection. With initializeOnConnect set to false, a plug-in leads to no InitializeAsync call at all. A later InitializeBoardAsync(3000) then runs with the live token of that connection. Setting ConnectInitTimeout = 0 throws, where today no such value can even be supplied.

Besides the properties, the constant, the handler and the overload, one comment is now wrong and needs correcting. The file header says the facade runs board initialization inside the Connected handler unconditionally. It needs to say that this happens unless turned off, with the configured timeout and depth. The comment in the handler about OnGetStructsBoard firing on valid data is still true. I add a note above the early return explaining that the event stays silent when the automatic run is off.

Tests should pin down several things. Defaults must still produce a call with 2000 and true. Values from the overload must reach InitializeAsync on the next Connected. Changing a property between two connections must affect only the second. With the automatic run off, a fake initializer must see no call from Connected, and OnGetStructsBoard must not fire. InitializeBoardAsync during that connection must pass a token that is not cancelled. Zero and negative timeouts must throw from both the property and the overload. The overload's throw must also leave the fake device manager unstarted.

One thing I leave alone is the synchronous run inside the Connected handler. Making it asynchronous would change when OnGetStructsBoard fires relative to other Connected subscribers. That ordering is probably something callers depend on. The new switch already gives an application that cannot afford the blocking a way out: it turns the automatic run off and initializes on its own schedule.

@@ -2,8 +2,9 @@
  * Joins the device manager, packet transceiver, response awaiter and board initializer behind one
  * entry point. Initial stores the IDs, starts the manager and registers a listener that starts or
  * stops it on matching plug and unplug events. On each connection the facade subscribes to
- * incoming packets, raises OnOpenDevice, creates a fresh cancellation source and runs board
- * initialization inside the Connected handler. On disconnect it unsubscribes, raises
+ * incoming packets, raises OnOpenDevice, creates a fresh cancellation source and, unless turned
+ * off, runs board initialization inside the Connected handler with the configured timeout and
+ * depth. On disconnect it unsubscribes, raises
  * OnCloseDevice, and cancels and disposes that source. Each received packet goes both to
  * PacketReceived subscribers and to the initializer.
  */
@@ -27,6 +28,16 @@
 
         private int _vidHex;
         private int _pidHex;
+
+        /// <summary>
+        /// Timeout in milliseconds used by the initialization that runs on each connection when
+        /// no other value is configured.
+        /// </summary>
+        public const int DefaultConnectInitTimeout = 2000;
+
+        private volatile bool _initializeOnConnect = true;
+        private volatile bool _connectFullInit = true;
+        private int _connectInitTimeout = DefaultConnectInitTimeout;
         /// <summary>
         /// Set only between Connected and Disconnected; null means no board is connected.
         /// </summary>
@@ -54,9 +65,16 @@
 
                 _cts = new CancellationTokenSource();
 
+                // With automatic initialization off nothing more happens here: OnGetStructsBoard
+                // stays silent and the caller initializes the board through InitializeBoardAsync,
+                // which needs the source created above.
+                if (!_initializeOnConnect) return;
+                int timeout = ConnectInitTimeout;
+                bool fullInit = _connectFullInit;
+
                 // Runs synchronously inside the handler, so the thread that raised Connected waits
                 // until initialization returns.
-                var (valid, data) = _initializer.InitializeAsync(2000, _cts.Token, true);
+                var (valid, data) = _initializer.InitializeAsync(timeout, _cts.Token, fullInit);
                 // OnGetStructsBoard fires only when the initializer reports valid data.
                 if (valid) OnGetStructsBoard?.Invoke(data);
             };
@@ -72,6 +90,37 @@
                 _cts!.Dispose();
                 _cts = null;
             };
+        }
+        /// <summary>
+        /// Whether board initialization runs automatically inside the Connected handler. When
+        /// false, OnGetStructsBoard is not raised on connection and the caller initializes the
+        /// board through InitializeBoardAsync. Changes apply from the next connection on.
+        /// </summary>
+        public bool InitializeOnConnect
+        {
+            get => _initializeOnConnect;
+            set => _initializeOnConnect = value;
+        }
+        /// <summary>
+        /// Timeout in milliseconds for the initialization on connection; must be positive.
+        /// </summary>
+        public int ConnectInitTimeout
+        {
+            get => Volatile.Read(ref _connectInitTimeout);
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be positive.");
+                Volatile.Write(ref _connectInitTimeout, value);
+            }
+        }
+        /// <summary>
+        /// Whether the initialization on connection is a full one.
+        /// </summary>
+        public bool ConnectFullInit
+        {
+            get => _connectFullInit;
+            set => _connectFullInit = value;
         }
         public void Initial(int vidHex, int pidHex)
         {
@@ -92,6 +141,19 @@
             listener.DeviceMatchedDisconnected += () => this.Stop();
             Task.Delay(50).GetAwaiter().GetResult();
         }
+        /// <summary>
+        /// Same as Initial(int, int), but first sets how the board is initialized on each
+        /// connection.
+        /// </summary>
+        public void Initial(int vidHex, int pidHex, int connectInitTimeout, bool connectFullInit = true, bool initializeOnConnect = true)
+        {
+            // Set before the manager starts, so the first connection already uses these values
+            // and an invalid timeout throws before anything is started.
+            ConnectInitTimeout = connectInitTimeout;
+            ConnectFullInit = connectFullInit;
+            InitializeOnConnect = initializeOnConnect;
+            Initial(vidHex, pidHex);
+        }
         private void Start()
         {
             _devMgr.Start(_vidHex, _pidHex);
@@ -103,6 +165,8 @@
         public (bool, byte[]) InitializeBoardAsync(int timeout, bool fullInit = true)
         {
             // With no board connected the token is already cancelled, so the initializer fails.
+            // This is also the way to initialize the board when InitializeOnConnect is off; the
+            // result goes only to the caller, OnGetStructsBoard is not raised here.
             return _initializer.InitializeAsync(timeout, _cts?.Token ?? new CancellationToken(true), fullInit);
         }
 
